Backup names carry a date and time, but that stamp follows the calendar of the user's regional settings. On a Thai system the year comes out as 2568 instead of 2025, and on a Persian one the stamp can hold a date that no Gregorian month has. Such names do not sort or compare sensibly with backups made under other settings. Both full profile backups and category exports should carry the same Gregorian local-time stamp whatever the regional settings are. Names on systems that already use the Gregorian calendar must keep their present form, and existing backups must not be renamed.

Both kinds of backup get their name from DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") with no format provider. The pattern looks fixed, but a call without a provider uses the current culture, and a culture brings its own calendar. The yyyy, MM and dd parts are therefore computed in whichever calendar the user's region has as default. Under Korean or English settings that is normally the Gregorian one, so nothing looks wrong; under Thai, Persian or Saudi Arabic settings it is not.

Take a full backup with the reason legacy-source made on 1 June 2025 at 12:34:56.789. Under th-TH the present line gives a folder name starting 25680601-123456-789-legacy-source-, because the Buddhist year is 2568. With the invariant culture the same moment gives 20250601-123456-789-legacy-source- followed by the six hex characters. The time part is the same in both; only the calendar fields differ.

The Persian case is worse than a shifted year. A category export on 21 May 2025 at 09:05:07.003 falls on the 31st day of the second Persian month, so under fa-IR the present code builds metadata-14040231-090507-003- plus hex and .json. Read as a Gregorian date that is 31 February, which anything parsing the stamp strictly would reject. The new name begins metadata-20250521-090507-003-, which is both a valid date and the one a person expects when looking through the folder.

The smallest remedy is to pass CultureInfo.InvariantCulture at both calls. I prefer to have the stamp formatted in one method, BackupStamp, because the pattern is written out twice today and both copies share the same omission; a third copy could easily repeat it. The two naming loops also do the same work, so one private method, UnusedBackupPath, takes a prefix, a label and an extension and returns a free path. Setting the thread or process culture instead would reach far beyond backup names, and anything shown to the user in the local calendar should stay that way.

I keep local time. Switching to UTC would also remove the repeated hour at the end of daylight saving, but it would change the names for every user, including those whose names are right today, and would make them disagree with the clock on the wall. The six random characters already keep two backups with an equal stamp apart. For Gregorian cultures the result keeps exactly the present form: stamp, reason and hex for a full backup, and metadata-, stamp, hex and .json for an export.

The two loops differ slightly in what they treat as taken. The full backup checks for a folder or file of that name, while the export also checks for a matching .info file, since it publishes a pair. The shared method applies all three checks to both. For a full backup this only means that a stray .info file with the very same stamp, reason and hex leads to another draw, which has no practical effect. Each retry still takes a fresh time and fresh hex characters, as the loops do now.

Callers receive a path, as before, and nothing changes in how they call. The startup preparation, the installer path and the metadata backup all go through these two methods, so they get the corrected names without any work. What I do have to check is the pruning code: backups already made on a Thai system keep a 2568 name and will sort after new 2025 ones. If retention orders by name and not by the recorded time, the older ones would probably look newest until they are gone. Renaming them is not part of this, since their info files may refer to the name.

A test should call BackupStamp with fixed times while the current culture is th-TH and then fa-IR, expect 20250601-123456-789 and 20250521-090507-003, and restore the culture afterwards. That is why the method is internal and takes the time as an argument. It is also worth taking one real snapshot and one export under th-TH and checking that both names carry the Gregorian year, so that neither call site can quietly return to its own formatting.

@@ -4,8 +4,10 @@
  * matching earlier automatic backup or moves the stage to a time-stamped name. SaveMetadata does
  * the same for a category export, which it publishes as a data and info file pair. Both hold
  * ProfileBackupRetention.Lock over the root and the backup folder throughout, and on failure they
- * remove the stage before rethrowing.
+ * remove the stage before rethrowing. Time stamps in backup names are local time in the Gregorian
+ * calendar, whatever calendar the user's regional settings prefer.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -67,11 +69,8 @@
                     ProfileBackupRetention.CleanStage(backup, folder); ProfileBackupRetention.PruneFull(root, folder, unchanged); return unchanged;
                 }
             }
-            string destination;
-            // The name joins a local yyyyMMdd-HHmmss-fff stamp, the reason and six hex characters,
-            // and the loop retries until no file or folder of that name exists.
-            do destination = Path.Combine(folder, DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + "-" + reason + "-" + Guid.NewGuid().ToString("N")[..6]);
-            while (Directory.Exists(destination) || File.Exists(destination));
+            // The name joins a local yyyyMMdd-HHmmss-fff stamp, the reason and six hex characters.
+            var destination = UnusedBackupPath(folder, "", "-" + reason, "");
             PublishDirectory(backup, destination);
             // Pruning runs only for automatic backups and only after the new one is published.
             if (automatic) ProfileBackupRetention.PruneFull(root, folder, destination);
@@ -83,6 +82,31 @@
             ProfileBackupRetention.CleanStage(backup, folder);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Formats the time stamp used in backup names. The culture is fixed because the calendar of the
+    /// current one can give another year, or a day that the Gregorian month does not have.
+    /// </summary>
+    internal static string BackupStamp(DateTime time)
+        => time.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Returns a path in the folder that nothing uses yet. Its name joins the prefix, a local time
+    /// stamp, the label, six hex characters and the extension.
+    /// </summary>
+    private static string UnusedBackupPath(string folder, string prefix, string label, string extension)
+    {
+        string path;
+        do
+        {
+            // Every retry takes a new stamp and new hex characters.
+            var name = prefix + BackupStamp(DateTime.Now) + label + "-" + Guid.NewGuid().ToString("N")[..6] + extension;
+            path = Path.Combine(folder, name);
+        }
+        // A lone info file also claims the name, since a category export is published as a pair.
+        while (File.Exists(path) || Directory.Exists(path) || File.Exists(path + ".info"));
+        return path;
     }
 
     public static void Prepare(string root)
@@ -117,11 +141,7 @@
             ProfileBackupRetention.PruneMetadata(root, folder, unchanged);
             return unchanged;
         }
-        string backup;
-        do
-        {
-            backup = Path.Combine(folder, "metadata-" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + "-" + Guid.NewGuid().ToString("N")[..6] + ".json");
-        } while (File.Exists(backup) || Directory.Exists(backup) || File.Exists(backup + ".info"));
+        var backup = UnusedBackupPath(folder, "metadata-", "", ".json");
         // Prepare under a non-backup name and publish the completed pair.
         var stage = Path.Combine(folder, ".pending-metadata-" + Guid.NewGuid().ToString("N"));
         var staged = Path.Combine(stage, Path.GetFileName(backup));
